Every time the container builds a type that has no [Publishes] events and no [SubscribesTo] methods, the PreCreation strategy walks all of that type's events and methods again, because nothing records that the earlier look found nothing. Most types in a container are like this, so the unmarked ones pay the most. The same type built under a second name is also read again. Building a type repeatedly should not repeat the reflection, and wiring should avoid needless per-instance work. Which policies get stored, what is wired and which errors appear must stay the same.

The cost sits in PreBuildUp of EventBrokerReflectionStrategy. It asks context.List for an EventBrokerInfoPolicy under the type and build name, and when there is none it calls GetEvents and GetMethods on the type and queries custom attributes on every member. Only when the resulting policy has a publication or a subscription is it stored. The comment above the check says outright what follows: a type with neither is reflected over again on every build.

That is the wrong way round for a container. Types that take part in the event broker are probably a small minority, while view models, services and plain helpers are built far more often. The few marked types have a stored policy to find; the many unmarked ones get the full walk each time, including a fresh policy object that is thrown away at once. The strategy is registered at the PreCreation stage, so the walk precedes construction of whatever the container builds.

Take a class with three public methods of its own, no properties, no events and no attributes. GetMethods returns those three plus the four public instance methods inherited from object, so a build makes seven attribute queries on methods. A hundred builds make seven hundred queries and a hundred discarded policies, all to reach the same answer. With the result remembered, the first build makes the seven queries and the other ninety-nine make one dictionary lookup each.

The second repetition is over names. The stored policy is keyed by context.Type and context.Name, yet nothing in the reflection looks at the name. A class with one [Publishes] event, built as "a" and then as "b", misses the list on the second name and is read twice for identical contents. What a type declares is a property of the type alone, so I key the remembered result by Type and let the list keep its key of type plus name.

The most obvious fix inside the existing design is to store the empty policy in context.List as well. I decide against it. The wiring strategy takes any non-null policy as a reason to call GetBroker, and GetBroker throws InvalidOperationException when the broker is null. Storing empties would make that exception appear for types that have nothing to wire, which is a visible change. It would also put an entry in the container's policy list for every type built, and it would still repeat the walk for each name.

There is another reason to hold the result in the strategy. How long entries in context.List live is decided by the container, not by this code, and depending on the Unity version the list may be scoped to a single resolve. That still has to be checked against the referenced package. If it is so, marked types are being read again as well, and a dictionary owned by the strategy covers them without relying on the list's lifetime at all.

So the strategy gets a ConcurrentDictionary from Type to EventBrokerInfoPolicy, with null as the recorded answer for a type that declares nothing. Null lets PreBuildUp decide with a simple reference check and keeps the two Any calls, with the enumerators they create, inside the one-time read. The lookup has to go by the return value of TryGetValue and not by whether the policy is null, otherwise unmarked types would fall straight back into the walk.

I keep the check of context.List first, exactly as it stands. If a policy is already stored for the type and name, it wins and the type is not read, as today. Only on a miss does PreBuildUp consult the remembered result, and it calls Set only when that result is non-null. An unmarked type therefore still ends up with no entry in the list, and the wiring strategy still gets null for it and does nothing.

Containers can resolve on several threads, and the program creates one EventBrokerReflectionStrategy and adds it to the extension's strategies, so that one instance may be entered concurrently. A plain Dictionary would be unsafe there. With TryGetValue followed by GetOrAdd, two threads meeting a new type at once may both read it, but GetOrAdd hands both the same winner. The policy is fully filled before it goes into the dictionary, so no thread can pick up a half-built one. I avoid passing a method group to GetOrAdd, since that can allocate a delegate on every call.

One policy object is now shared by all names of a type, where each name used to get its own. That is safe as long as nobody adds to a policy after it is stored. AddPublication and AddSubscription append to lists, so a later call through one name would show up under the others. In the code here they are called only while the type is being read, and the wiring strategy only enumerates. It is worth a quick search for other callers.

Failure behaviour holds too. If constructing an attribute throws during the walk, the exception leaves the reading method before GetOrAdd is reached, so nothing is remembered and the next build throws again, as it does now. The member order is also unchanged, because the loops over events and methods, the attribute queries with inherit set to true and the Add calls move as they are. The remark about non-public methods moves along with the loop it explains.

The dictionary holds strong references to the types it has seen for as long as the strategy lives. I make it an instance field and not a static one for that reason: when the container and its strategy go, so does the memory. Growth is bounded by the number of distinct types built, closed generics included, at one small entry each. A weak table would help only with unloadable types, which does not justify the extra machinery here.

On the wiring side there is one small avoidable cost per instance. GetBroker takes the BuilderContext by value although its body reads only the broker field. The context is passed by ref everywhere else, which fits its being a struct, so each wired instance probably copies the whole of it for nothing. The method is private, so the parameter can simply go. The null check and the message "No event broker available" stay where they are.

A test should build an unmarked type twice and check that no policy is stored for it either time, and that a null broker still causes no exception for it. A marked type built under two names should have its publications and subscriptions wired for both instances, each listed once and not doubled. To pin the saving itself, an attribute provider that counts its reads is awkward; checking that both names yield the same policy object is the simpler probe.

@@ -1,12 +1,14 @@
 /*
  * Connects objects built by a Unity container to an event broker. A PreCreation strategy reflects
  * over the type being built for events marked [Publishes] and methods marked [SubscribesTo], and
- * stores them in an EventBrokerInfoPolicy keyed by type and build name. A later strategy reads
+ * stores them in an EventBrokerInfoPolicy keyed by type and build name. What a type declares is
+ * remembered by the strategy, so repeated builds do not reflect again. A later strategy reads
  * that policy once an instance exists. It registers the instance as publisher of each listed event
  * and binds each listed method to it as a subscriber delegate. PublicationInfo and
  * SubscriptionInfo hold the name and method pairs that the wiring step reads back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using GARVEVEX.Foundation.Core.UnityExt.SimpleEventBroker;
@@ -18,42 +20,72 @@
 {
 	/// <summary>
 	/// Runs at the PreCreation stage and reads the [Publishes] events and [SubscribesTo] methods of
-	/// the type being built into an EventBrokerInfoPolicy, for the wiring strategy to use.
+	/// the type being built into an EventBrokerInfoPolicy, for the wiring strategy to use. The
+	/// result is kept per type for the lifetime of the strategy.
 	/// </summary>
 	public class EventBrokerReflectionStrategy : BuilderStrategy
 	{
+		// Keyed by type alone, since the build name has no influence on what reflection finds.
+		// A null value marks a type that was read and has no publications or subscriptions.
+		// Concurrent because a container may build objects on several threads at once.
+		private readonly ConcurrentDictionary<Type, EventBrokerInfoPolicy> policiesByType =
+			new ConcurrentDictionary<Type, EventBrokerInfoPolicy>();
+
 		public override void PreBuildUp(ref BuilderContext context)
 		{
 			// A stored policy is reused. A type with no publications or subscriptions gets no
-			// stored policy, so it is reflected over again on every build.
+			// stored policy, so the wiring strategy skips it; GetPolicy remembers that outcome.
 			if (context.List.Get(context.Type, context.Name, typeof(EventBrokerInfoPolicy)) == null)
 			{
-				var policy = new EventBrokerInfoPolicy();
-				foreach (EventInfo eventInfo in context.Type.GetEvents())
-				{
-					foreach (PublishesAttribute attr in eventInfo.GetCustomAttributes(typeof(PublishesAttribute), true))
-					{
-						policy.AddPublication(attr.EventName, eventInfo.Name);
-					}
-				}
-
-				// GetMethods without binding flags returns only public methods, so [SubscribesTo]
-				// on a non-public method is not picked up.
-				foreach (MethodInfo method in context.Type.GetMethods())
-				{
-					foreach (SubscribesToAttribute attr in method.GetCustomAttributes(typeof(SubscribesToAttribute), true))
-					{
-						policy.AddSubscription(attr.EventName, attr.EventHandlerType, method);
-					}
-				}
-
-				if (policy.Publications.Any() || policy.Subscriptions.Any())
+				EventBrokerInfoPolicy policy = GetPolicy(context.Type);
+				if (policy != null)
 				{
 					context.List.Set(context.Type, context.Name, typeof(EventBrokerInfoPolicy), policy);
 				}
 			}
 
 			base.PreBuildUp(ref context);
+		}
+
+		/// <summary>
+		/// Returns the policy for a type, or null if it has no publications or subscriptions. The
+		/// type is reflected over only when no earlier build has done so.
+		/// </summary>
+		private EventBrokerInfoPolicy GetPolicy(Type type)
+		{
+			// The return value of TryGetValue decides, not the policy: null is a valid answer.
+			EventBrokerInfoPolicy policy;
+			if (!policiesByType.TryGetValue(type, out policy))
+			{
+				// Two threads may both read a new type; GetOrAdd gives them the same policy.
+				policy = policiesByType.GetOrAdd(type, ReadPolicy(type));
+			}
+
+			return policy;
+		}
+
+		private static EventBrokerInfoPolicy ReadPolicy(Type type)
+		{
+			var policy = new EventBrokerInfoPolicy();
+			foreach (EventInfo eventInfo in type.GetEvents())
+			{
+				foreach (PublishesAttribute attr in eventInfo.GetCustomAttributes(typeof(PublishesAttribute), true))
+				{
+					policy.AddPublication(attr.EventName, eventInfo.Name);
+				}
+			}
+
+			// GetMethods without binding flags returns only public methods, so [SubscribesTo]
+			// on a non-public method is not picked up.
+			foreach (MethodInfo method in type.GetMethods())
+			{
+				foreach (SubscribesToAttribute attr in method.GetCustomAttributes(typeof(SubscribesToAttribute), true))
+				{
+					policy.AddSubscription(attr.EventName, attr.EventHandlerType, method);
+				}
+			}
+
+			return policy.Publications.Any() || policy.Subscriptions.Any() ? policy : null;
 		}
 	}
 
@@ -75,7 +107,7 @@
 				var info = context.List.Get(context.Type, context.Name, typeof(EventBrokerInfoPolicy)) as IEventBrokerInfoPolicy;
 				if (info != null)
 				{
-					GARVEVEX.Foundation.Core.UnityExt.SimpleEventBroker.EventBroker broker = GetBroker(context);
+					GARVEVEX.Foundation.Core.UnityExt.SimpleEventBroker.EventBroker broker = GetBroker();
 					foreach (PublicationInfo publication in info.Publications)
 					{
 						broker.RegisterPublisher(publication.PublishedEventName, context.Existing, publication.EventName);
@@ -107,7 +139,7 @@
 		/// A null broker given to the constructor only surfaces here, as an
 		/// InvalidOperationException, and only for a type that has a stored policy.
 		/// </summary>
-		private GARVEVEX.Foundation.Core.UnityExt.SimpleEventBroker.EventBroker GetBroker(BuilderContext context)
+		private GARVEVEX.Foundation.Core.UnityExt.SimpleEventBroker.EventBroker GetBroker()
 		{
 			if (broker == null)
 				throw new InvalidOperationException("No event broker available");
